The font wrapper only hands out raw LOGFONTW numbers. Callers have to know that a negative height is a character height in device units, that angles are tenths of a degree, that bold is a weight threshold, and that pitch and family share one byte. Let them read and set the point size at a given resolution, both angles in degrees, bold, italic, underline and strikeout as yes/no values, and pitch and family separately. Values that cannot be represented should be refused. The existing raw accessors must keep passing values through untouched.

The wrapper today is a plain window onto a record. LfHeight, LfEscapement, LfOrientation, LfWeight and the byte fields each read and write one member of the private data field, and the header comment promises that values pass through exactly as set. That is right for interop, but whoever wants to say "12 point, bold, turned by 45 degrees" has to carry the whole LOGFONTW convention in their own code.

Those conventions are easy to get wrong. In Windows a negative lfHeight means character height, a positive one means cell height, and zero asks for a default size. Escapement and orientation count tenths of a degree. Weight is a scale on which 400 is normal and 700 is bold. The style bytes are flags where any nonzero value counts as on. The last byte packs two settings, with pitch in the low two bits and family in the high four.

The packed byte shows the gap best. Take LfPitchAndFamily at 0x22, which is variable pitch in the Swiss family. A caller who wants fixed pitch and assigns 1 gets 0x01, and the family is silently gone, because the setter stores the byte whole. With a Pitch property that replaces only its own bits, setting 1 gives 0x21 and Family still reads 0x20. The two bits that belong to neither mask are preserved as well.

I want these conversions on TagLOGFONTW itself, since that is where the fields live. Both interface helpers in the program already wrap any font that is not a TagLOGFONTW in one, so an instance of this class is the natural object for managed code to fill in. The conversions write straight into data, so the raw accessors see the result at once and there is no second copy of the state to keep in step.

I do not want to extend ItagLOGFONTW. It is probably a COM contract whose member order matters, and other implementers would have to follow. The class carries ClassInterfaceType.None, so additional public members on it do not create a new class interface for COM clients. Managed callers who hold the concrete type get the views, and everyone else keeps what they have.

Changing the existing properties to mean points or booleans is also out of the question, because callers rely on the raw numbers. The raw accessors therefore stay as they are, and the new members stand beside them under different names: GetPointSize and SetPointSize, EscapementDegrees and OrientationDegrees, IsBold, IsItalic, IsUnderline and IsStrikeOut, then Pitch and Family.

Point size needs a resolution, so it has to be a pair of methods rather than a property. At 96 dots per inch an LfHeight of -16 reads as 16 times 72 divided by 96, which is 12 points, and setting 12 points stores -16. Setting 10 points comes to 13.33 and stores -13, which then reads back as 9.75. That loss belongs to the integer field, not to the conversion, and a test should expect it rather than an exact round trip. The arithmetic assumes one logical unit per device pixel, so the comment has to say so.

Reading a point size from a zero or positive height has no honest answer. A cell height includes internal leading, which only the realised font knows, and zero names no size at all. Returning null keeps that visible, whereas returning 0 or treating a cell height as a character height would hand back a plausible but wrong number. In the other direction, a size that rounds to zero units must be refused, because a stored 0 would quietly switch to the default size. NaN and sizes too big for an int are refused by the same condition, and a resolution of zero or less is refused in both methods.

For the angles I keep two separate properties instead of one rotation. Some graphics modes expect the two to be equal, while others let them differ, and the wrapper has no device context from which to tell. EscapementDegrees set to 45 stores 450, and an LfEscapement of -900 reads as -90. I do not fold angles into a single turn, since 3600 and 0 are different stored values and the raw side is meant to stay faithful. An angle beyond the int range is refused instead of being cast into nonsense.

Bold takes some care because weight is a scale and a boolean is not. IsBold is true from 700 upward. If the setter always wrote 700 or 400, assigning true to a font of weight 900 would thin it, and assigning false to one of weight 300 would thicken it. So the setter does nothing when the answer already matches: 900 stays 900, 300 stays 300, while 600 set to true becomes 700 and 700 set to false becomes 400.

The three style bytes follow the same rule. Windows font enumeration can report italic as 255, so IsItalic has to test for nonzero and not for 1. Assigning true to a byte already at 255 leaves it at 255; assigning false writes 0, and turning on a zero byte writes 1. One small helper can serve italic, underline and strikeout, so the three cannot drift apart.

Pitch and Family stay bytes in their native positions, so Family returns 0x20 and not 2. Callers can then use the values from the Windows headers directly, without another enumeration to learn. Their setters throw when a value has bits outside the mask: passing 0x21 as a pitch is a mistake, and masking it down to 1 would hide that. The check comes before the assignment, so a refused value leaves the byte alone.

Several comments stop being true and have to follow. The header says every accessor is free of range checks and conversions, which will hold only for the raw ones. The comment above LfItalic says the wrapper does not map the bytes to booleans, which is exactly what it will now offer next to them. The one above the Get methods says they mirror the properties, and that needs narrowing to the Lf properties. The exceptions and the rounding need using System, which the file does not import yet.

Tests should pin down the boundaries more than the middle: -16 and 12 points at 96 in both directions, null for heights 0 and 16, and exceptions for 0 points, NaN and a resolution of 0. For weight they should cover 699 and 700 when reading, plus 300 and 900 left alone by a matching assignment. For the packed byte, start at 0x2A, set pitch to 1 and expect 0x29, which proves that both the family and the middle bits survive. Finally, an LfItalic of 255 should still come back as 255 through the raw property.

@@ -1,10 +1,12 @@
 /*
  * Wraps a StagLOGFONTW font description behind ItagLOGFONTW and exposes thirteen of its values
- * both as read-write properties and as Get methods. Every accessor reads or writes the single
+ * both as read-write properties and as Get methods. Those accessors read or write the single
  * private data field directly, with no range checks or conversions, so values pass through exactly
- * as set. An instance can be built empty, from a StagLOGFONTW value, or by copying another
- * ItagLOGFONTW object through its getters.
+ * as set. Point size, degrees, style flags, pitch and family are offered as converted views of the
+ * same field and hold no state of their own. An instance can be built empty, from a StagLOGFONTW
+ * value, or by copying another ItagLOGFONTW object through its getters.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DXP
@@ -12,6 +14,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class TagLOGFONTW : ItagLOGFONTW
     {
+        private const double PointsPerInch = 72.0;
+        private const double TenthsPerDegree = 10.0;
+        private const int NormalWeight = 400;
+        private const int BoldWeight = 700;
+        private const byte PitchMask = 0x03;
+        private const byte FamilyMask = 0xF0;
+
         private StagLOGFONTW data;
 
         public TagLOGFONTW() { }
@@ -64,6 +73,30 @@
             set { data.LfHeight = value; }
         }
 
+        /// <summary>
+        /// Character height in points, taking one logical unit as one device pixel. Only a negative
+        /// LfHeight states a character height; for a cell height (positive) or the default size
+        /// (zero) the result is null.
+        /// </summary>
+        public double? GetPointSize(int dotsPerInch)
+        {
+            if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException("dotsPerInch");
+            if (data.LfHeight >= 0) return null;
+            return -(double)data.LfHeight * PointsPerInch / dotsPerInch;
+        }
+
+        /// <summary>
+        /// Stores the size as a negative LfHeight, rounded to whole units. A size that rounds to
+        /// zero is refused, because a zero height would select the default size instead.
+        /// </summary>
+        public void SetPointSize(double points, int dotsPerInch)
+        {
+            if (dotsPerInch <= 0) throw new ArgumentOutOfRangeException("dotsPerInch");
+            double height = Math.Round(points * dotsPerInch / PointsPerInch, MidpointRounding.AwayFromZero);
+            if (!(height >= 1 && height <= int.MaxValue)) throw new ArgumentOutOfRangeException("points");
+            data.LfHeight = -(int)height;
+        }
+
         public int LfWidth
         {
             get { return data.LfWidth; }
@@ -76,12 +109,30 @@
             set { data.LfEscapement = value; }
         }
 
+        /// <summary>
+        /// LfEscapement in degrees, rounded to a tenth when set. Full turns are not folded away.
+        /// </summary>
+        public double EscapementDegrees
+        {
+            get { return data.LfEscapement / TenthsPerDegree; }
+            set { data.LfEscapement = ToTenths(value); }
+        }
+
         public int LfOrientation
         {
             get { return data.LfOrientation; }
             set { data.LfOrientation = value; }
         }
 
+        /// <summary>
+        /// LfOrientation in degrees, independent of EscapementDegrees.
+        /// </summary>
+        public double OrientationDegrees
+        {
+            get { return data.LfOrientation / TenthsPerDegree; }
+            set { data.LfOrientation = ToTenths(value); }
+        }
+
         public int LfWeight
         {
             get { return data.LfWeight; }
@@ -89,9 +140,23 @@
         }
 
         /// <summary>
+        /// True from weight 700 upward. Setting the state the font already has keeps its exact
+        /// weight, so a light or a heavy font is not flattened to 400 or 700.
+        /// </summary>
+        public bool IsBold
+        {
+            get { return data.LfWeight >= BoldWeight; }
+            set
+            {
+                if (value == IsBold) return;
+                data.LfWeight = value ? BoldWeight : NormalWeight;
+            }
+        }
+
+        /// <summary>
         /// The style, character-set, precision, quality and pitch fields are kept as raw bytes. The
-        /// wrapper neither maps them to booleans nor limits them, so any value from 0 to 255
-        /// round-trips unchanged.
+        /// Lf properties neither map them to booleans nor limit them, so any value from 0 to 255
+        /// round-trips unchanged; the Is, Pitch and Family properties interpret the same bytes.
         /// </summary>
         public byte LfItalic
         {
@@ -99,18 +164,39 @@
             set { data.LfItalic = value; }
         }
 
+        /// <summary>
+        /// For the three style flags any nonzero byte counts as on.
+        /// </summary>
+        public bool IsItalic
+        {
+            get { return data.LfItalic != 0; }
+            set { data.LfItalic = ApplyFlag(data.LfItalic, value); }
+        }
+
         public byte LfUnderline
         {
             get { return data.LfUnderline; }
             set { data.LfUnderline = value; }
         }
 
+        public bool IsUnderline
+        {
+            get { return data.LfUnderline != 0; }
+            set { data.LfUnderline = ApplyFlag(data.LfUnderline, value); }
+        }
+
         public byte LfStrikeOut
         {
             get { return data.LfStrikeOut; }
             set { data.LfStrikeOut = value; }
         }
 
+        public bool IsStrikeOut
+        {
+            get { return data.LfStrikeOut != 0; }
+            set { data.LfStrikeOut = ApplyFlag(data.LfStrikeOut, value); }
+        }
+
         public byte LfCharSet
         {
             get { return data.LfCharSet; }
@@ -142,7 +228,23 @@
         }
 
         /// <summary>
-        /// The Get methods mirror the properties and serve ItagLOGFONTW callers, including the copy
+        /// Pitch is the low two bits of LfPitchAndFamily and Family the high four, both in their
+        /// native positions. Setting one leaves every other bit of the byte as it was.
+        /// </summary>
+        public byte Pitch
+        {
+            get { return (byte)(data.LfPitchAndFamily & PitchMask); }
+            set { data.LfPitchAndFamily = ReplaceBits(data.LfPitchAndFamily, PitchMask, value); }
+        }
+
+        public byte Family
+        {
+            get { return (byte)(data.LfPitchAndFamily & FamilyMask); }
+            set { data.LfPitchAndFamily = ReplaceBits(data.LfPitchAndFamily, FamilyMask, value); }
+        }
+
+        /// <summary>
+        /// The GetLf methods mirror the Lf properties and serve ItagLOGFONTW callers, including the copy
         /// constructor of another TagLOGFONTW.
         /// </summary>
         public int GetLfHeight()
@@ -208,6 +310,25 @@
         public byte GetLfPitchAndFamily()
         {
             return data.LfPitchAndFamily;
+        }
+
+        private static int ToTenths(double degrees)
+        {
+            double tenths = Math.Round(degrees * TenthsPerDegree, MidpointRounding.AwayFromZero);
+            if (!(tenths >= int.MinValue && tenths <= int.MaxValue)) throw new ArgumentOutOfRangeException("degrees");
+            return (int)tenths;
+        }
+
+        private static byte ApplyFlag(byte current, bool on)
+        {
+            if ((current != 0) == on) return current;
+            return on ? (byte)1 : (byte)0;
+        }
+
+        private static byte ReplaceBits(byte field, byte mask, byte bits)
+        {
+            if ((bits & ~mask) != 0) throw new ArgumentOutOfRangeException("bits");
+            return (byte)((field & ~mask) | bits);
         }
     }
 }
